The fade-out leaves parts of a character behind. A model that mixes skinned and plain meshes, such as a body with a weapon, can only fade one kind. On a mesh with several material slots only the first slot gets the fade material, while the rest stay as they are and wear the first slot's texture. Afterwards only the first renderer stops casting a shadow.

The render type setting should offer a choice covering both kinds, with existing choices keeping their meaning. Every slot should fade with its own texture, every faded renderer should lose its shadow, and a part destroyed midway must not break the rest.

The behaviour is meant to make a character disappear, but the present code works on less than the whole character in three separate places. The renderer collection picks one kind, the material swap reaches one slot, and the shadow step touches one renderer. Each is small on its own, and each leaves something visible after the fade, so I treat them as one piece of work.

The collection comes first. The switch on renderType fills the renderer array with either SkinnedMeshRenderer or MeshRenderer components, and the comment above it already admits that a mixed model fades only in part. There is no setting that covers a skinned body holding a plain mesh weapon, and the enum stops at those two values. I add a third value, all, at the end, because Unity stores enum fields as numbers and anything already saved as skinnedMesh or mesh must keep its number.

The tempting shortcut for the new value is to ask for the base class Renderer in one call. I don't want that, since particle systems, trails and lines are renderers too, and pushing a character fade material onto a dust effect would look wrong. Instead I collect the two mesh kinds separately and join them in one array, skinned first. With two skinned meshes and one sword, the array has length 3 and the sword sits at index 2. Under the present skinnedMesh setting the same model gives length 2 and the sword is never considered.

The slot problem is less obvious. Assigning renderer[i].material replaces only the first material of that renderer. A body mesh with a skin slot and an armour slot therefore gets the fade material on skin while armour keeps its original one. The alpha written later reaches both through the property block, but an opaque material probably ignores it, so the armour just stands there.

There is a second fault tied to it. On entering the state, the main texture is read from renderer[i].material, again the first slot, and is written into a property block set for the whole renderer. Such a block overrides _MainTex for every slot. So from the moment the state begins, before any fading, the armour slot is drawn with the skin texture if its shader uses that property.

Both faults go away if slots are the unit of work. For each renderer I read sharedMaterials, and for each slot I write that slot's own texture into a block set with the material index. Unity offers SetPropertyBlock and GetPropertyBlock with an index for this purpose. In the same pass I build an array of the same length filled with newMaterial, ready to be assigned to the renderer as a whole.

Take skin and armour with a duration of 1 second and a lifetime of 0.25. Today the Lerp gives alpha 0.75, the skin slot is drawn with the fade material at 0.75, and the armour slot keeps its original material with the skin texture on it. With the new lines the Lerp still gives 0.75, but both slots use the fade material at 0.75 and each shows its own texture. A renderer with a single slot gets the same alpha, texture and material as it does now.

The present code clears the block and sets it on the renderer, which also throws away whatever block some other script had put there. I keep that effect by first setting the emptied block on the whole renderer and only then writing the slot blocks. Without that step, an old renderer-wide override could still show on a slot whose own block is empty because it has no texture. One consequence remains: if another script sets a renderer-wide block during the fade, the slot blocks take precedence over it. I think that is acceptable here, but it is worth checking against anything that tints units.

Reading sharedMaterials rather than material also matters for cost. The material getter creates an instance for the renderer, and doing that merely to look up a texture produces materials that are soon replaced. Since I only read from the originals, the shared ones are enough. A slot may be empty or use a shader without _MainTex, and with every slot now inspected that becomes more likely, so I check for both before calling GetTexture. Such a slot has an empty block at first and falls back on the fade material's own texture.

I considered assigning the fade materials only once, at the first frame of the fade. The current comment says the assignment happens on every frame, and something else may rely on that to win over a script that swaps materials in between. I keep the rhythm and assign the prepared array each time, which allocates nothing. It also guarantees that the slot count matches before fadeOut runs straight afterwards and addresses slots by index.

Parts can vanish while the body is still fading, and a weapon is a likely candidate once both kinds are collected. The present loops dereference every entry, so one destroyed renderer would throw and stop the fade for all the others. The swap, the alpha loop and the shadow loop therefore skip entries that compare equal to null. I don't rebuild the array, because the prepared material arrays share its indices.

The shadow step has its own version of the same weakness. Its condition requires renderer[0] to be alive, and its else branch turns off casting on renderer[0] alone. With three renderers, two keep throwing a shadow from an invisible body, and if the first is gone nothing happens at all, not even the blob shadow removal. I keep the time check, the requirement that something was collected, and the preference for removing a blob shadow, but drop the dependence on the first entry and switch casting off on every surviving renderer.

One edge I accept is a renderer with more materials than submeshes, where Unity draws the last submesh again for each extra material. With the fade material in every slot that part is blended twice, so it looks somewhat denser than its alpha halfway through. It still reaches nothing at alpha 0, and leaving the extra slot untouched would be worse, because the overlay would never go away.

A play mode test should build an object with one two-slot skinned mesh and one plain mesh child, choose all, and step past the delay. It should assert that all slots hold the fade material, that each slot block carries its own texture, and that their alphas agree. Then it should destroy the first renderer, pass the end of the fade, and check that the remaining one has shadow casting off. A second case with skinnedMesh should confirm that the plain mesh is left alone.

@@ -34,7 +34,8 @@
 	public enum RenderType
     {
 		skinnedMesh,																				// Mesh is a skinned mesh renderer
-		mesh																						// Mesh is a normal renderer
+		mesh,																						// Mesh is a normal renderer
+		all																							// Skinned and normal renderers together
 	}
 	public RenderType renderType;
 	[Tooltip("In seconds (is independent of the animation's normalized time)")]
@@ -42,9 +43,8 @@
 	[Tooltip("In seconds (is independent of the animation's normalized time)")]
 	public float duration;																			// How long should fade out last
 	private float lifetime;
-	private Texture[] diffuse;
 	private Color color;
-	private Material oldMaterial;
+	private Material[][] fadeMaterials;																// Fade material for every slot of every renderer
 	private Material newMaterial;
 	private RTSBaseObjectUX ux = null;
 	
@@ -57,8 +57,8 @@
 			return;
 		}
 
-		// Only the chosen renderer kind is collected, so a model mixing skinned and plain meshes
-		// fades only part of itself.
+		// Only the chosen renderer kind is collected; a model mixing skinned and plain meshes
+		// needs RenderType.all to fade completely.
 		switch(renderType) {
 			case RenderType.skinnedMesh:
 				renderer = animator.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -66,6 +66,9 @@
 			case RenderType.mesh:
 				renderer = animator.gameObject.GetComponentsInChildren<MeshRenderer>();
 			break;
+			case RenderType.all:
+				renderer = collectAllMeshes(animator.gameObject);
+			break;
 		}
 
 		matBlock = new MaterialPropertyBlock();
@@ -74,21 +77,14 @@
 
 		// Get textures to preserve color
 		color = new Color(1f, 1f, 1f, 1f);
-		diffuse = new Texture[renderer.Length];
-
-		// Each renderer's own main texture is copied into the shared block so the swapped fade
-		// material still shows the original diffuse.
+		fadeMaterials = new Material[renderer.Length][];
+
 		for( int i = 0; i < renderer.Length; i++ ) {
-			// Reading .material gives this renderer its own material instance.
+			// A block on the whole renderer would reach every slot, so it is emptied before the
+			// slots get blocks of their own.
 			matBlock.Clear();
-			oldMaterial = renderer[i].material;
-			diffuse[i] = oldMaterial.GetTexture(cMainTexId);
-
-			if( diffuse[i] != null ) {
-				matBlock.SetTexture(cMainTexId, diffuse[i]);
-			}
-
 			renderer[i].SetPropertyBlock(matBlock);
+			prepareSlots(i);
 		}
 
 		lifetime = 0f;
@@ -116,8 +112,13 @@
 				}
 			}
 			for( int i = 0; i < renderer.Length; i++ ) {
-				// The material is reassigned every frame the fade runs, not once.
-				renderer[i].material = newMaterial;
+				// A part such as a weapon may be destroyed while the rest is still fading.
+				if( renderer[i] == null ) {
+					continue;
+				}
+
+				// All slots are reassigned every frame the fade runs, not once.
+				renderer[i].sharedMaterials = fadeMaterials[i];
 			}
 			
 			fadeOut();
@@ -125,13 +126,13 @@
 		}
 
 		// The fade runs from delay to delay + duration, so the shadow step waits for its end.
-		if( stateInfo.normalizedTime * stateInfo.length >= delay + duration && renderer.Length > 0 && renderer[0] != null ) {		// When fade out animaiton is complete
-			// A blob shadow is removed if present; otherwise only the first renderer stops casting
+		if( stateInfo.normalizedTime * stateInfo.length >= delay + duration && renderer.Length > 0 ) {		// When fade out animaiton is complete
+			// A blob shadow is removed if present; otherwise every faded renderer stops casting
 			// a shadow.
 			if( ux != null && ux.BlobShadow != null )
 				ux.DestroyBlobShadow();
 			else
-				renderer[0].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+				disableShadows();
 		}
 	}
 
@@ -141,12 +142,62 @@
 		// duration divides to NaN or infinity.
 		float alpha = Mathf.Lerp(1f, 0f, lifetime / duration);
 		color.a = alpha;
-		matBlock.SetColor(cColorId, color);
 
 		for( int i = 0; i < renderer.Length; i++ ) {
-			renderer[i].GetPropertyBlock(matBlock);
-			matBlock.SetColor(cColorId, color);
-			renderer[i].SetPropertyBlock(matBlock);
+			if( renderer[i] == null ) {
+				continue;
+			}
+
+			// Each slot keeps its own texture; only the color is changed.
+			for( int slot = 0; slot < fadeMaterials[i].Length; slot++ ) {
+				renderer[i].GetPropertyBlock(matBlock, slot);
+				matBlock.SetColor(cColorId, color);
+				renderer[i].SetPropertyBlock(matBlock, slot);
+			}
+		}
+	}
+
+	private static Renderer[] collectAllMeshes(GameObject model)										// Skinned meshes first, then normal ones
+	{
+		// Asking for Renderer itself would also return particles, trails and lines.
+		SkinnedMeshRenderer[] skinned = model.GetComponentsInChildren<SkinnedMeshRenderer>();
+		MeshRenderer[] plain = model.GetComponentsInChildren<MeshRenderer>();
+
+		Renderer[] all = new Renderer[skinned.Length + plain.Length];
+		skinned.CopyTo(all, 0);
+		plain.CopyTo(all, skinned.Length);
+		return all;
+	}
+
+	private void prepareSlots(int index)																// Preserve textures and set up fade materials
+	{
+		// The shared materials are only read, so no material instances are created.
+		Material[] slots = renderer[index].sharedMaterials;
+		fadeMaterials[index] = new Material[slots.Length];
+
+		for( int slot = 0; slot < slots.Length; slot++ ) {
+			// An empty slot or a shader without a main texture has no diffuse to preserve.
+			Texture diffuse = null;
+			if( slots[slot] != null && slots[slot].HasProperty(cMainTexId) ) {
+				diffuse = slots[slot].GetTexture(cMainTexId);
+			}
+
+			matBlock.Clear();
+			if( diffuse != null ) {
+				matBlock.SetTexture(cMainTexId, diffuse);
+			}
+
+			renderer[index].SetPropertyBlock(matBlock, slot);
+			fadeMaterials[index][slot] = newMaterial;
+		}
+	}
+
+	private void disableShadows()																		// Stop all remaining renderers casting shadows
+	{
+		for( int i = 0; i < renderer.Length; i++ ) {
+			if( renderer[i] != null ) {
+				renderer[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			}
 		}
 	}
 }
